When the WPG reader drops or substitutes part of a file, it says nothing. Examples are a row repeat running past the image height, a palette that is oversized, missing or too short, or a bitmap depth it cannot decode. The result is a wrong-looking or blank page with no hint why. Have each such case leave a trace warning with the relevant numbers, without changing which files load or the pixels they produce. The error for an unusable header should also keep its present sentence and go on to state what was actually found.

The reader is tolerant in several places, and each time it is tolerant it is also silent. A repeat count that overshoots the image is cut off, a large palette record is passed over, a short palette leaves entries untouched, and a channel depth outside 1, 4 and 8 falls through the switch in DecodePixels with no decoder called. All of those end in a page that opens without complaint. Someone looking at a black or oddly coloured image has nothing to go on, and the only way to find out is to step through the record scan with the file in hand.

The header failure does speak up, but it is barely more helpful. The check after the scan tests four things at once, the record kind, the depth, the width and the height, and throws with a single sentence that lists all four as possible causes. The values are known at that moment and simply are not passed on. A file with no bitmap record at all and a file whose height is 0 produce the same text.

I want to keep the tolerance. Turning any of these cases into an exception would make files that open today stop opening, which is a different decision from making them explain themselves. So the tolerated cases become warnings, and only the header case, which already throws, gets a longer message. The error code stays INVALID_HEADER_FOR_FORMAT, and the current sentence stays at the front, so code that looks for that sentence inside the message still finds it. Code that compares the whole text for equality would notice, and that is the one visible change for a caller.

For the channel I use the platform's Trace class. It needs no new dependency and no new parameter on the public overrides, and an application that cares can attach a listener. All warnings go through one small static method that puts a fixed prefix in front, so they are easy to pick out of a busy log. Trace only emits when the assembly is built with the TRACE symbol, which is probably set here but is worth confirming in the project settings.

Row repeats are the most interesting case. In all three row decoders the inner loop runs while there are rows left and RunLength is above zero, decrementing as it goes. If it leaves with RunLength still positive, the only possible reason is that row has reached header.height. The leftover value is therefore exactly the number of repeats that had nowhere to go, and checking it just after the loop needs no extra arithmetic or bookkeeping.

Take a bilevel image of height 10 where rows 0 to 7 are done and the decoder returns a repeat of 5. Today rows 8 and 9 are written, RunLength stops at 3, and the method finishes as if the data were sound. With the change the same two rows are written and a warning says that the repeat runs 3 row(s) past the image height of 10. A repeat of 2 at the same point leaves RunLength at 0 and stays quiet, which is the boundary I care about most.

This cannot flood the log. An overshoot means the outer loop is also finished, because both loops test the same height, so there is at most one such warning per decoded page. I considered tracing every record and every repeat as well, but that would bury the few lines that matter under output for perfectly good files. A clean file should produce no warnings at all from this reader.

The bilevel decoder has one more quiet spot. The 4-bit and 8-bit decoders throw when a repeat arrives before the first row, since they have no row above to copy. The bilevel one compacts p instead, and at row 0 no packed row has been unpacked into it yet. I leave that behaviour alone, because rejecting it would refuse files that load now, but it deserves a warning of its own, carrying the repeat count as it stood before the loop consumes it.

In DecodePixels the natural place is a default case. A depth of 24, for instance, matches none of the three cases, so the method returns after rereading the bitmap header and the page keeps whatever pixels it was created with. The new warning gives the offset of the bitmap record and the channel depth. I take the depth from igPage.DIB.ChannelDepths[0] and not from the header, because that is the value the switch actually decides on.

Palettes go wrong in three separate ways, and I think each needs its own wording. A record of 780 bytes or more fails the recordLength test and is skipped, so that warning carries its offset and size. If a depth 4 or 8 bitmap then ends up without any palette, a second warning says so. An oversized palette can therefore cause both messages, which I accept: the first gives the cause and the second the effect, and a later palette record may still make the second one unnecessary.

The third way is a palette that is merely short. The copy loop starts at offset 4, takes three bytes per entry and continues only while palette.Length is greater than offset + 2. With sixteen entries the last one starts at offset 49, so a 51-byte record fills fifteen and stops, since 51 is not greater than 51. Today that passes unnoticed. Afterwards the same fifteen entries are set and the warning reports 51 bytes, 15 filled and 16 wanted. A 52-byte record fills all sixteen and says nothing.

For the header error I build the extra text in a helper that runs only in the failing branch. Without a bitmap record it gives the offset the scan had reached. With one, it gives the record kind, its offset, and the width, height and depth. A kind 1 record whose body starts at 18, with width 640, height 0 and depth 8, yields only the general sentence today. Afterwards that sentence is followed by those numbers, and the zero height is obvious at a glance.

Depth needs some care there. The value being tested is a byte, while the record holds 16 bits, so a record depth of 256 is tested as 0. Printing the byte would claim the file says 0 when it does not. I report the depth from the record itself, choosing the plain or extended one by kind, and add a sentence when the record's value is nonzero but its low 8 bits are 0. Otherwise a message showing depth 256 as the reason for a zero check would look like a mistake.

Tests should attach a listener and pin both sides of each boundary: repeats that end exactly at the last row and one that goes beyond it, palettes of 779 and 780 bytes, and sixteen-entry palettes of 51 and 52 bytes. They should also compare the decoded pixels with and without a listener, to show that the warnings are only observers. For the header error, one case without a bitmap record, one with a zero height and one with depth 256 cover the wording, and each should check that the existing sentence still comes first.

@@ -139,7 +139,14 @@
         decoder.DecodeRuns(stream, rowBuffer, 0, length, ref RunLength);
         if (RunLength > 0)
         {
-          // A repeat count larger than the number of rows left stops at header.height.
+          // A repeat before row 0 is accepted here, but no packed row has been unpacked into p
+          // yet, so the rows it writes do not come from the file.
+          if (row == 0)
+            WpgCodec.WarnAboutFile(
+              "row repeat of {0} found before the first row; no packed row has been read for it.",
+              RunLength);
+          // A repeat count larger than the number of rows left stops at header.height, and the
+          // repeats left over are reported.
           while (row < header.height && RunLength > 0)
           {
             --RunLength;
@@ -148,6 +155,7 @@
             dib.RowRuns[row] = PixelStorage.CompactRow(p);
             ++row;
           }
+          WpgCodec.WarnAboutExcessRepeats(header, RunLength);
         }
         else
         {
@@ -185,6 +193,7 @@
             Array.Copy((Array) currentRow.Content, previousRow.Offset, (Array) currentRow.Content, currentRow.Offset, dib.Width);
             ++row;
           }
+          WpgCodec.WarnAboutExcessRepeats(header, RunLength);
         }
         else
         {
@@ -227,6 +236,7 @@
             Array.Copy((Array) content, previousRow.Offset, (Array) content, currentRow.Offset, length);
             ++row;
           }
+          WpgCodec.WarnAboutExcessRepeats(header, RunLength);
         }
         else
           ++row;
@@ -261,7 +271,37 @@
         case 8:
           this.Decode8BitRows(stream, (ArrayDIB) igPage.DIB, header);
           break;
-      }
+        default:
+          // The page is left with the pixels it was created with, so the reason is reported.
+          WpgCodec.WarnAboutFile(
+            "bitmap record at offset {0} has channel depth {1}, which is not decoded.",
+            header.bitmapRecordStart,
+            igPage.DIB.ChannelDepths[0]);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a part of the file that is skipped or cannot be used. Reading
+    /// goes on afterwards; problems that stop it are raised through ImGearException instead.
+    /// </summary>
+    private static void WarnAboutFile(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("WpgCodec: " + format, args);
+    }
+
+    /// <summary>
+    /// Reports the repeats that remain once the rows have run out. The row decoders call this after
+    /// every repeat; a count of 0 means that the whole repeat fitted and nothing is written.
+    /// </summary>
+    private static void WarnAboutExcessRepeats(WpgCodec.WpgHeader header, int excess)
+    {
+      if (excess > 0)
+        WpgCodec.WarnAboutFile(
+          "row repeat in the bitmap record at offset {0} runs {1} row(s) past the image height of {2}; the excess is ignored.",
+          header.bitmapRecordStart,
+          excess,
+          header.height);
     }
 
     private partial class WpgHeader : FormatInfoBase
@@ -393,6 +433,13 @@
                   palette = g.ReadBytes((int) recordLength);
                   hasPalette = true;
                 }
+                else
+                {
+                  WpgCodec.WarnAboutFile(
+                    "palette record at offset {0} is {1} bytes long and is skipped; only records under 780 bytes are read.",
+                    position,
+                    recordLength);
+                }
                 break;
               case 15:
                 // These values are stored but do not affect width, height or depth.
@@ -431,7 +478,9 @@
         }
         if (this.bitmapRecordKind == (byte) 0 || this.depth == (byte) 0 || this.width == 0U || (int) this.height == 0)
         {
-          ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, "Image type or depth or width or height is 0.");
+          ImGearException.ThrowError(
+            ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT,
+            "Image type or depth or width or height is 0. " + this.DescribeInvalidHeader(position));
         }
         else
         {
@@ -465,11 +514,44 @@
                   this.Palette[entry].Blue = palette[++offset];
                   ++entry;
                 }
+                if (entry < this.Palette.Length)
+                  WpgCodec.WarnAboutFile(
+                    "palette record of {0} bytes fills only {1} of {2} entries; the rest stay unset.",
+                    palette.Length,
+                    entry,
+                    this.Palette.Length);
                 break;
               }
+              WpgCodec.WarnAboutFile(
+                "no usable palette record was found for the bitmap of depth {0}.",
+                this.depth);
               break;
           }
         }
+      }
+
+      /// <summary>
+      /// Gives the values behind a rejected header, for the end of the error message. scanEnd is
+      /// the offset that the record scan had reached.
+      /// </summary>
+      private string DescribeInvalidHeader(long scanEnd)
+      {
+        if (this.bitmapRecordKind == (byte) 0)
+          return string.Format("No bitmap record was found before offset {0}.", scanEnd);
+        // The depth field keeps only the low 8 bits of the record's value, so the record's own
+        // value is reported.
+        int recordDepth = this.bitmapRecordKind == (byte) 1 ? (int) this.bitmapRecord.depth : (int) this.extendedBitmapRecord.depth;
+        string description = string.Format(
+          "Bitmap record of kind {0} at offset {1} has width {2}, height {3} and depth {4}.",
+          this.bitmapRecordKind,
+          this.bitmapRecordStart,
+          this.width,
+          this.height,
+          recordDepth);
+        // A depth such as 256 is not 0 in the file but becomes 0 when it is cut to a byte.
+        if (recordDepth != 0 && this.depth == (byte) 0)
+          description += " Only the low 8 bits of the depth are used, and they are 0.";
+        return description;
       }
 
       /// <summary>
